The in-memory bucket store only discards outdated buckets when somebody reads from it. A process that publishes events but rarely or never asks for them keeps every non-empty bucket for its whole lifetime, so its memory grows without limit even though the relevance interval is configured.

Storing buckets should also clear out the outdated ones from time to time, without scanning the whole store on each write. Buckets stored before the provider is initialized must not be lost because of this. Reads should keep clearing outdated buckets every time, exactly as today.

The header comment states the present contract: each read first drops buckets whose age has reached the relevance interval. AddBucket has no such step. It rejects null, ignores a bucket without events and hands everything else to the dictionary. The interval therefore limits what a reader gets back, but it limits memory only as long as someone reads. In a process that mostly publishes, nothing ever triggers the removal.

The obvious answer is to call RemoveIrrelevantBuckets from AddBucket, but that has two problems. The first is cost: the method walks all keys of a ConcurrentDictionary and computes an age for each, so doing it on every write makes each add proportional to the number of stored buckets. The second is order. Until Initialize assigns relevanceInterval, the field is TimeSpan's default, zero, and the test is age >= interval, so any bucket not dated in the future would count as outdated. Today only reads are bound to come after Initialize; a write that comes earlier is fine and has to stay fine.

So I put a small gate in front of the removal for writes. It returns at once until a volatile initialized flag is set, and Initialize sets that flag only after it has stored the interval. After that it lets a removal through once a tenth of the relevance interval has passed since the last one. I tie the pause to the interval instead of picking a fixed number of seconds, because a fixed value would be too coarse for a short interval and needlessly busy for a long one. A timer would also work when writes stop, but it would need an owner and a shutdown path, which is too much for this problem.

Take an interval of ten minutes and a process that stores one bucket per second, each with its own creation time, and never reads. After an hour the present code holds about 3600 buckets, of which roughly 3000 are already outdated. With the gate, a write triggers a removal about once a minute, so the store holds about 600 relevant buckets plus at most a minute's worth of outdated ones, around 660. For a bucket stored before Initialize, nothing changes at that moment: the flag is still false and the gate returns.

Reads go on calling RemoveIrrelevantBuckets unconditionally, so what they return still depends on the exact interval and not on the coarser pause. I let that method record the time of each removal, whoever asked for it. A process that reads often then hardly ever pays for a removal on a write. The recorded time lives in a long that is accessed through Interlocked, and a compare-and-exchange lets only one of several simultaneous writers go ahead, while the others simply store their bucket. TryRemove already tolerates keys that another thread took away, so an overlap with a read does no harm.

For the pause I use DateTime.UtcNow, so that daylight saving does not disturb it; the age test itself stays on DateTime.Now as it is. If the system clock is set back, the elapsed time turns negative, and I treat that as due, since otherwise writes could skip removal until the clock caught up. A configured interval of zero gives a pause of zero, so every write removes whatever a read would remove anyway. The division works on ticks and cannot overflow, even for a very large interval.

In AddBucket the gate sits after the null check and before the empty-bucket return. A null bucket still throws first, and an empty one is still not stored, but it can give the store a chance to clean up. The incoming bucket is added after the removal, so the call that stores it never discards it. If writes stop completely, outdated buckets wait for the next write or read, but the store does not grow in that time either. The configuration refers to this class by its full name, so it is probably created through its parameterless constructor, and I leave construction alone.

Tests should pin down that buckets added before Initialize survive further adds, that an outdated bucket disappears after a later write without any read, and that two writes in quick succession cause only one removal. The store exposes no count, so the last two probably need a look at the private dictionary. The header comment also has to mention removal on writes, because its present wording ties removal to reads alone.

@@ -1,14 +1,16 @@
 /*
  * Keeps event buckets in process memory, keyed by creation time, and returns the events of buckets
  * newer than a timestamp. Each read first drops buckets whose age has reached the relevance
- * interval read in Initialize, so Initialize must run before any read. Buckets that share a
- * creation time are merged into one. Events from several buckets are deduplicated by GUID, oldest
- * bucket first.
+ * interval read in Initialize, so Initialize must run before any read. Once Initialize has run,
+ * writes drop such buckets too, but only now and then, so that a process that never reads does not
+ * keep them forever. Buckets that share a creation time are merged into one. Events from several
+ * buckets are deduplicated by GUID, oldest bucket first.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace LorreNor.EventPubSub
 {
@@ -16,11 +18,17 @@
     {
         private readonly ConcurrentDictionary<DiscreteDateTime, EventMessageBucket> innerDictionary = 
             new ConcurrentDictionary<DiscreteDateTime, EventMessageBucket>();
+        // Writes wait at least this fraction of the relevance interval after the last removal.
+        private const int WriteRemovalsPerInterval = 10;
         private TimeSpan relevanceInterval;
+        private volatile bool initialized;
+        // UTC ticks of the last removal, by a read or a write. Access only through Interlocked.
+        private long lastRemovalTicks;
 
         public void AddBucket(EventMessageBucket bucket)
         {
             if (bucket == null) throw new ArgumentNullException("bucket");
+            RemoveIrrelevantBucketsIfDue();
             // Empty buckets are never stored, so every stored bucket, merged or not, holds at
             // least one event.
             if (bucket.Events.Length == 0) return;
@@ -85,12 +93,29 @@
         {
             if (service == null) throw new ArgumentNullException("service");
                 relevanceInterval = service.Configuration.EventStorageRelevanceInterval;
+                // Set last, so that a write that sees the flag also sees the interval.
+                initialized = true;
         }
 
 
 
+        private void RemoveIrrelevantBucketsIfDue()
+        {
+            // Before Initialize the interval is zero, and every stored bucket would look irrelevant.
+            if (!initialized) return;
+            long now = DateTime.UtcNow.Ticks;
+            long last = Interlocked.Read(ref lastRemovalTicks);
+            long elapsed = now - last;
+            // A negative value means that the clock was set back; removal is then due at once.
+            if (elapsed >= 0 && elapsed < relevanceInterval.Ticks / WriteRemovalsPerInterval) return;
+            // Of several simultaneous writers only one does the removal.
+            if (Interlocked.CompareExchange(ref lastRemovalTicks, now, last) != last) return;
+            RemoveIrrelevantBuckets();
+        }
+
         private void RemoveIrrelevantBuckets()
         {
+            Interlocked.Exchange(ref lastRemovalTicks, DateTime.UtcNow.Ticks);
             DiscreteDateTime[] irrelevantKeys = innerDictionary.Keys.Where(
                 key => DateTime.Now.Subtract(key.Value).CompareTo(relevanceInterval) >= 0).ToArray();
             foreach (DiscreteDateTime key in irrelevantKeys)
